The detector joins frames into one still run however far apart they arrive. If frames stop coming for a while, because capture is paused, the window is hidden or the camera is switched, the stability count and the last main box are kept. The first frame after the break can then finish a run begun long before and be captured at once. The whole point of the stability rule is that the person held still just before capture. Stability should be able to end a run when frames arrive too far apart, and callers should be able to start a fresh run themselves.

Stability today is judged only by position. When a frame passes every rule, `_stableFrames` grows by one if `_previousMainBox` has a value and its `IntersectionOverUnion` with the new main box reaches `StabilityConfidenceThreshold`. Otherwise the count restarts at 1. A failing frame clears `_previousMainBox`. Nothing else ever clears it. So time plays no part: two passing frames count as neighbours whether they arrived a tenth of a second apart or a minute apart.

This matters because a frame that simply never arrives is not a failing frame. The ticker probably stops calling `DetectAsync` while capture is paused or the view is away. In that case the last box and the count survive the break untouched. Take `NumberStableFrames` 3 and threshold 0.8. Frames at 0 s and 0.1 s pass with an IoU of 0.9, so the count is 2. Then nothing arrives until 60 s. A person sitting in about the same place gives a box with IoU 0.9 against the old one, the count reaches 3, and that very first frame after the break is captured. The rule that was meant to require three steady frames in a row has been met by frames a minute apart.

I want two things, both aimed at the same gap. The first is an optional limit on the time between two passing frames: above it, the new frame starts a run at 1 even if the boxes overlap well. The second is a public way to start a fresh run, for callers that know a break has happened, such as a camera change, and do not want to pick a timeout.

The limit cannot go into `IConfig`. That interface is defined elsewhere, and the constructor copies it field by field into a `DefaultConfig`. Adding a member there would ripple into every implementer, including the capture control the constructor comment mentions. So the limit becomes an optional constructor parameter, a nullable `TimeSpan` that defaults to null. The factory builds the detector with `new FaceDetector(config)`, and that call keeps compiling and keeps today's behaviour, since null means any gap is allowed. A zero or negative limit would make every run end after one frame, so I reject it with an `ArgumentOutOfRangeException` rather than silently turning capture off.

The clock is a `Stopwatch` started when the detector is built, and I read `_clock.Elapsed`. I considered `DateTime.UtcNow`, but it jumps when the system clock is adjusted, and a jump could join or split a run for no reason. A stopwatch is monotonic. That needs `System.Diagnostics` among the imports. Nothing the file uses from the other namespaces shares a name with it.

Where the time is read matters. `DetectAsync` hands the work to `Task.Run`, and the task may wait in the pool before `Detect` starts. If `Detect` read the clock, a busy pool would stretch the measured gap even though the camera delivered frames on time. So `DetectAsync` reads the arrival time before queuing and passes it into `Detect` as a new parameter. `Detect` is private, so only its signature changes.

Because work runs on pool threads, two frames can in principle finish in a different order from the one they arrived in. The arrival of the current frame may then be earlier than `_previousFrameArrival`. I take the gap with `Duration()`, so such a frame is judged by the size of the gap and not its sign. That is the most neutral choice and it never produces a negative gap that would always pass.

The decision itself moves into a small private helper, `ContinuesRun`. It returns false when there is no previous box, false when a limit is set and the gap exceeds it, and otherwise the same IoU comparison as before. The comparison is strict: a gap exactly equal to the limit still continues the run. That matches the IoU side, where reaching the threshold is enough. The stability block then reads `_stableFrames = ContinuesRun(...) ? _stableFrames + 1 : 1` and records `_previousFrameArrival` next to `_previousMainBox`. The failing branch still clears the box. Clearing the box alone is enough, since `ContinuesRun` looks at the arrival time only when a box is present.

With the limit set to 2 seconds, the example plays out differently. The frames at 0 s and 0.1 s still count 1 and 2. The frame at 60 s has a gap of 59.9 s, which is above 2 s, so the count restarts at 1 and the result is `FaceNotStable`. The frames at 60.1 s and 60.2 s, if steady, count 2 and 3, and the third is captured. With no limit, the same sequence behaves exactly as today.

The reset method, `ResetStability`, clears `_previousMainBox` and sets `_stableFrames` to 0, which has the same effect as a failing frame, though a failing frame clears only the box and leaves the count. The next passing frame counts 1. It is meant to be called from whatever thread notices the break, probably the UI thread, while `Detect` may be updating the same fields on a worker. That race is new: until now only detection touched these fields. So I add a private lock object and take it both around the stability block in `Detect` and inside the reset. The cancellation check stays before the block, so a cancelled frame still leaves the count as it was. A reset that lands between that check and the lock simply makes the frame in flight the first of a new run, which is what a caller resetting at that moment wants.

Some comments become incomplete and need mending. The summary on `_stableFrames` says it counts frames whose boxes overlapped enough. It now also depends on the gap, so it gets that clause. The constructor summary gains a sentence on the new parameter. The worked example in the stability block keeps its numbers and gets one sentence on the gap. The file header and class summary remain true as they stand.

I leave other designs alone on purpose. I do not reset the count after a capture: the `_stableFrames` comment states that later steady frames are captured too, and callers probably rely on that. I also do not fold the time check into `IntersectionOverUnion`, which other code uses for merging candidates, where time has no meaning.

Tests should pin the boundaries. With a 2 s limit, a gap of exactly 2 s continues the run and a gap just over restarts it at 1. A null limit keeps today's counting for any gap. A zero or negative limit throws at construction. `ResetStability` makes the next passing frame count 1, even when its box matches the previous one perfectly. A failing frame followed by a passing one still counts 1. Testing gaps needs controllable arrival times, which is easiest through the private `Detect` overload or by spacing calls. The assertions should be on the resulting error codes, `FaceNotStable` versus none, rather than on the fields.

@@ -9,6 +9,7 @@
 using FaceModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,19 +33,46 @@
 
         private readonly IConfig _config;
         private readonly ICroppingService _croppingService;
+        /// <summary>
+        /// The longest time between the arrivals of two passing frames that still lets them count
+        /// as one still run, or null when any gap is allowed.
+        /// </summary>
+        private readonly TimeSpan? _maxFrameGap;
+        /// <summary>
+        /// Measures arrival times. It is monotonic, so a change of the system clock cannot join or
+        /// split a run.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the stability fields, which detection changes on a worker thread while
+        /// ResetStability may be called from any thread.
+        /// </summary>
+        private readonly object _stabilityLock = new object();
         private Rectangle? _previousMainBox;
         /// <summary>
-        /// Counts passing frames in a row whose main boxes overlapped enough. It keeps growing
-        /// after a capture, so later steady frames are captured too.
+        /// When the frame that gave _previousMainBox arrived.
+        /// </summary>
+        private TimeSpan _previousFrameArrival;
+        /// <summary>
+        /// Counts passing frames in a row whose main boxes overlapped enough and, with a frame gap
+        /// set, arrived close enough in time. It keeps growing after a capture, so later steady
+        /// frames are captured too.
         /// </summary>
         private int _stableFrames;
 
         /// <summary>
         /// FaceCapture hands in itself, and its dependency properties can only be read on the UI
         /// thread, so the settings are copied here rather than read during detection.
-        /// </summary>
-        public FaceDetector(IConfig config)
-        {
+        /// A maxFrameGap ends a still run when two passing frames arrive further apart than it,
+        /// such as after capture was paused. Null allows any gap.
+        /// </summary>
+        public FaceDetector(IConfig config, TimeSpan? maxFrameGap = null)
+        {
+            if (maxFrameGap.HasValue && maxFrameGap.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxFrameGap", maxFrameGap, "The frame gap must be positive.");
+            }
+            _maxFrameGap = maxFrameGap;
             _config = new DefaultConfig
             {
                 ProbabilityThreshold = config.ProbabilityThreshold,
@@ -69,10 +97,27 @@
         {
             // Because Task.Run also gets the token, a token that is already cancelled leaves the
             // task cancelled without Detect running.
-            return Task.Run(() => Detect(image, crop, token), token);
-        }
-
-        private FaceDetectorResult Detect(Image image, bool crop, CancellationToken token)
+            // The arrival time is read before the task waits for a worker thread, so a busy pool
+            // does not widen the gap between frames.
+            TimeSpan arrival = _clock.Elapsed;
+            return Task.Run(() => Detect(image, crop, arrival, token), token);
+        }
+
+        /// <summary>
+        /// Makes the next passing frame count as the first stable frame, as after a failing frame.
+        /// Call it when the stream breaks, such as when the camera changes, so frames on either
+        /// side of the break are not joined into one run. It may be called from any thread.
+        /// </summary>
+        public void ResetStability()
+        {
+            lock (_stabilityLock)
+            {
+                _previousMainBox = null;
+                _stableFrames = 0;
+            }
+        }
+
+        private FaceDetectorResult Detect(Image image, bool crop, TimeSpan arrival, CancellationToken token)
         {
             // Works on a copy, so the caller may dispose its image. The result keeps the copy.
             var frame = new Bitmap(image);
@@ -98,24 +143,27 @@
             // count as it was.
             token.ThrowIfCancellationRequested();
 
-            if (error == null)
-            {
-                // Take NumberStableFrames 3 and threshold 0.8. The first passing frame counts 1.
-                // Frames overlapping the previous one by IoU 0.9 and then 0.85 count 2 and 3, and
-                // the third is captured. An overlap of 0.5 restarts the count at 1.
-                _stableFrames = _previousMainBox.HasValue
-                    && IntersectionOverUnion(_previousMainBox.Value, mainBBox.Box) >= _config.StabilityConfidenceThreshold
-                    ? _stableFrames + 1 : 1;
-                _previousMainBox = mainBBox.Box;
-                if (_stableFrames < _config.NumberStableFrames)
+            lock (_stabilityLock)
+            {
+                if (error == null)
                 {
-                    error = ErrorCode.FaceNotStable;
+                    // Take NumberStableFrames 3 and threshold 0.8. The first passing frame counts 1.
+                    // Frames overlapping the previous one by IoU 0.9 and then 0.85 count 2 and 3, and
+                    // the third is captured. An overlap of 0.5 restarts the count at 1, and so does a
+                    // gap longer than the frame gap, however well the boxes overlap.
+                    _stableFrames = ContinuesRun(mainBBox.Box, arrival) ? _stableFrames + 1 : 1;
+                    _previousMainBox = mainBBox.Box;
+                    _previousFrameArrival = arrival;
+                    if (_stableFrames < _config.NumberStableFrames)
+                    {
+                        error = ErrorCode.FaceNotStable;
+                    }
                 }
-            }
-            else
-            {
-                // The next face then counts as the first stable frame
-                _previousMainBox = null;
+                else
+                {
+                    // The next face then counts as the first stable frame
+                    _previousMainBox = null;
+                }
             }
 
             if (error != null)
@@ -252,6 +300,26 @@
             return (0.299f * c.R + 0.587f * c.G + 0.114f * c.B) / 255;
         }
 
+        /// <summary>
+        /// Whether a passing frame with this main box, arriving at this time, continues the run of
+        /// the previous passing frame. Called under _stabilityLock.
+        /// </summary>
+        private bool ContinuesRun(Rectangle mainBox, TimeSpan arrival)
+        {
+            if (!_previousMainBox.HasValue)
+            {
+                return false;
+            }
+            // Frames may finish out of order on the pool, so the gap is taken without its sign.
+            // With a 2 second gap, frames 0.5 seconds apart continue the run and frames 3 seconds
+            // apart start a new one.
+            if (_maxFrameGap.HasValue && (arrival - _previousFrameArrival).Duration() > _maxFrameGap.Value)
+            {
+                return false;
+            }
+            return IntersectionOverUnion(_previousMainBox.Value, mainBox) >= _config.StabilityConfidenceThreshold;
+        }
+
         private static float IntersectionOverUnion(Rectangle a, Rectangle b)
         {
             Rectangle intersection = Rectangle.Intersect(a, b);
